The default mail client we report is whatever name the registry holds as default, for the user first and then for the machine. After an uninstall that name can outlive the client. Then a dead user default hides a working machine default, and screens that only ask whether a default exists carry on with a program that is gone.

A default that matches no mail client registered on the workstation should be ignored, falling back to the machine's, then to empty. HTML editing rights that depend on the default will follow. If registrations cannot be read, keep today's answer.

DefaultMessagingClient chains two reads with the null-coalescing operator: the current user's default, then the machine's, then an empty string. Each read takes the unnamed value of the mail clients key and rejects it only when it is null or empty. Nothing checks that the name still refers to anything. That value is only a piece of text, while the registered clients are the subkeys of the same key, so the two can drift apart when an uninstaller removes its subkey and leaves the default behind.

The user hive makes this worse, because it comes first. Suppose the user default is "ClientA", the machine default is "ClientB", and the only subkey left in either hive is "ClientB". The present getter returns "ClientA" and never looks at the machine. With the check in place, "ClientA" is not among the registered names, the user read gives null, and the getter returns "ClientB". If the machine default were "ClientA" too, today's answer is still "ClientA", whereas the new answer is the empty string, which is already the documented way of saying there is no default.

That empty answer matters to callers. The configuration wizard tests the property for emptiness when the account type is MAPI, so a stale name passes for a usable client there. The code that sends messages also falls back on this property when the parameter names no client. Correcting the value at its source serves all of them without touching their code, and the property keeps its name, type and never-null result.

I put the test inside ReadDefaultClient rather than on the final result. Checking only the end of the chain would turn a dead user default into an empty string even when the machine has a good one. By returning null from the read itself, the existing fallback does the right thing and the order of preference stays user, then machine, then empty.

The set of registered names has to come from both hives together. A client can be registered for the whole machine and chosen by one user, which is probably the most common arrangement, so comparing the user default only with the user's own subkeys would reject perfectly good choices. I gather the subkey names of both hives once per call and hand the same set to both reads. I use a case-insensitive ordinal comparison because registry key names are themselves case-insensitive: a default written "clienta" must still match a "ClientA" subkey. The name returned remains the one stored in the default value, so no caller sees a different spelling.

I considered opening the subkey named by the default instead of listing the names. That needs less reading, but a value containing a backslash would then be treated as a path, and an overlong value could raise an argument exception. Listing treats the stored value purely as a name to compare. The cost is that both hives are now consulted even when the user has a valid default, which is a small amount of local registry reading.

Lack of permission needs care. If one hive refuses to be listed, an incomplete set could make a live client look uninstalled. So the listing gives null in that case, meaning unknown, and the read then accepts any non-empty default exactly as it does now. I treat both a security exception and an unauthorized access exception as a refusal, since listing subkeys can raise either. A key that is simply absent is different: it contributes no names and the other hive still counts. When neither hive has any registered client, the set is empty rather than null, and every default is ignored.

There is one visible consequence beyond the name. The HTML edit right depends on the client in use, so a parameter that names no client may get a different right once its stale default is discarded. If the dead default was the client that allows HTML, the right now follows the machine's default, or is refused when there is none. That seems correct for a client that is no longer there, and I state the rule in a remark on GetHtmlEditRight. A client named explicitly in the parameter is not checked, because that is a stored choice rather than a detected default.

Tests should pin down the stale user default with a valid machine default, both defaults stale, a user default registered only in the machine hive, and a difference of case. A refused listing deserves one as well, with the stored default still returned. These reads go straight to the registry, so such tests probably need a prepared workstation or temporary keys in the user hive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.Data.Messaging;
 using Lanlavik.Rights;
@@ -16,13 +17,17 @@
 
         /// <summary>
         /// Nom du client de messagerie par défaut du poste (celui de l'utilisateur, sinon celui de la machine),
-        /// vide s'il n'y en a pas.
+        /// vide s'il n'y en a pas. Un nom qui ne correspond à aucun client enregistré sur le poste (client désinstallé)
+        /// est ignoré, sauf quand la liste des clients enregistrés ne peut pas être lue.
         /// </summary>
         public static string DefaultMessagingClient
         {
             get
             {
-                return ReadDefaultClient(Registry.CurrentUser) ?? ReadDefaultClient(Registry.LocalMachine) ?? string.Empty;
+                HashSet<string> registeredClients = ReadRegisteredClients();
+                return ReadDefaultClient(Registry.CurrentUser, registeredClients)
+                    ?? ReadDefaultClient(Registry.LocalMachine, registeredClients)
+                    ?? string.Empty;
             }
         }
 
@@ -30,6 +35,10 @@
         /// Droit d'édition des messages en HTML avec ce paramétrage : refusé (masqué) pour un client MAPI autre
         /// que Microsoft Outlook, qui n'envoie que du texte ; accordé sinon.
         /// </summary>
+        /// <remarks>
+        /// Quand le paramétrage ne nomme pas de client, c'est le client par défaut du poste qui compte ;
+        /// s'il n'y en a pas, le droit est refusé.
+        /// </remarks>
         public static RightType GetHtmlEditRight(MessagingParameter messagingParameter)
         {
             if (messagingParameter == null)
@@ -59,14 +68,49 @@
             return result;
         }
 
-        private static string ReadDefaultClient(RegistryKey root)
+        /// <summary>
+        /// Noms des clients de messagerie enregistrés sur le poste, pour l'utilisateur et pour la machine ;
+        /// null quand l'une des deux listes ne peut pas être lue.
+        /// </summary>
+        private static HashSet<string> ReadRegisteredClients()
+        {
+            var clients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (RegistryKey root in new[] { Registry.CurrentUser, Registry.LocalMachine })
+            {
+                try
+                {
+                    using (RegistryKey key = root.OpenSubKey(MailClientsKey))
+                    {
+                        if (key != null)
+                        {
+                            clients.UnionWith(key.GetSubKeyNames());
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is System.Security.SecurityException || ex is UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+            return clients;
+        }
+
+        /// <summary>
+        /// Client par défaut inscrit sous cette racine ; null s'il n'y en a pas ou s'il n'est plus enregistré.
+        /// Sans liste des clients enregistrés (null), le nom inscrit est accepté tel quel.
+        /// </summary>
+        private static string ReadDefaultClient(RegistryKey root, HashSet<string> registeredClients)
         {
             try
             {
                 using (RegistryKey key = root.OpenSubKey(MailClientsKey))
                 {
                     string value = key?.GetValue(null) as string;
-                    return string.IsNullOrEmpty(value) ? null : value;
+                    if (string.IsNullOrEmpty(value) || (registeredClients != null && !registeredClients.Contains(value)))
+                    {
+                        return null;
+                    }
+                    return value;
                 }
             }
             catch (System.Security.SecurityException)
